Saving the OS policy or the IP geolocation policy works for one user per request. An administrator who wants the same policy on several users has to send the whole policy again for each of them, and a missed user silently keeps different rules.

Please make it possible to save one OS policy, or one IP geolocation policy, for several users in a single request. The answer should give the stored policy per user id. A repeated id is saved once, and an empty list is rejected. Users are saved in turn; a failure stops the request, and earlier users stay saved. Single-user saves must behave as they do now.

SaveOsPolicySettings takes one userId and one OsPolicyUi. It calls UpdateUserSettings for that user with UserSettings.OS_POLICY and CurrentControl, then reads the settings back through GetOsPolicySettings and returns them. The IP geolocation save has the same shape, with one extra step: it calls ClearUserSettingsCache for the user before UpdateUserSettings. In both cases the user id is a single int, so one policy that should hold for ten users costs ten requests with the same body. Nothing on the server ties those requests together, so a caller that skips one id gets no hint of it.

What I want is a second save per policy kind that accepts a list of ids and one policy model. I give these actions names of their own, SaveOsPolicySettingsForUsers and SaveIpGeolocationPolicyPolicySettingsForUsers, instead of overloading the existing ones. The routes are probably built from the action name, and two POST actions with the same name would then compete for the same address. Separate names also leave the signatures of the single-user saves alone, which matters because other code probably relies on them.

The important design choice is that the new actions go through the existing single-user saves instead of calling UpdateUserSettings themselves. The two kinds differ in the cache step, and a separate loop over UpdateUserSettings could easily forget ClearUserSettingsCache for IP geolocation. By passing the single-user method as a delegate, each user gets exactly the steps that a single request gives today, including CurrentControl and the read-back. The loop itself is the same for both kinds, so it belongs in one private generic helper, SaveForUsers, which takes the ids, the model and the save function.

I considered running the saves in parallel with Task.WhenAll, but I decide against it. All of them would share the one _userSettingsService instance, and whether that service and whatever lies behind it tolerate concurrent calls would have to be checked first. Awaiting one user after another is slower for a long list, but it is predictable. It also makes the failure behaviour easy to state: when the save for one user throws, the exception leaves the action, the users before it are already saved, and the users after it are untouched.

That partial result is a real edge case, because there is no transaction around the loop. I do not try to undo earlier saves, since that would mean remembering every old policy and writing it back, which can fail as well. Each save writes the supplied policy to the given user, so the caller can send the same list again after fixing the cause. I state this in the remarks of both actions, so that nobody assumes an all-or-nothing save.

The list needs two small rules. A repeated id would only repeat the same work, so the helper runs over userIds.Distinct(). An empty list is almost certainly a caller's mistake, and answering it with an empty success would hide that, so the parameter carries MinLength(1). This attribute needs the System.ComponentModel.DataAnnotations namespace. Automatic model validation probably turns the violation into a 400 response before the action runs, but that depends on the API setup and should be confirmed by a test. The ids come from the query string through an explicit FromQuery, because an array could otherwise be taken for body content, and the policy model needs the body.

Take an OS policy P that should apply to users 12 and 15. Today SaveOsPolicySettings(12, P) stores P for user 12 and returns only that user's policy, while user 15 keeps the old one until a second request. With the new action and the ids 12, 15, 12, the helper saves user 12, then user 15, and skips the second 12. The result is a dictionary with the two keys 12 and 15, each holding the policy read back for that user.

The IP geolocation action with the ids 7 and 9 clears the cache for 7, updates 7 and reads 7 back, and then does the same for 9. Today those are two separate calls with the same steps. A single-user call for 7 still runs the same statements and returns the same type as before.

Tests should pin down the keys and values of the returned dictionary, one update per distinct id, the cache clear for every user in the IP geolocation case, and the rejection of an empty list over HTTP. One more test should let the second of three users fail and check that the first is saved and the third is never attempted. Any typed client for these actions probably has to be extended separately before the portal pages can use them.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using TalleRex.Core.WebPortal.Controllers.Settings.Policies;
@@ -25,6 +26,19 @@
         _userSettingsService = userSettingsService;
     }
 
+    // Saves the same policy for each distinct user, one after another, and returns the stored policies by user id
+    private static async Task<Dictionary<int, TPolicy>> SaveForUsers<TPolicy>(
+        int[] userIds, TPolicy policyModel, Func<int, TPolicy, Task<TPolicy>> savePolicy)
+    {
+        var results = new Dictionary<int, TPolicy>();
+        foreach (var userId in userIds.Distinct())
+        {
+            results[userId] = await savePolicy(userId, policyModel);
+        }
+
+        return results;
+    }
+
 
     /// <summary>
     /// Get Policy Settings
@@ -48,6 +62,20 @@
         var result = await GetOsPolicySettings(userId);
         return result;
     }
+
+    /// <summary>
+    /// Save the same Policy Settings for several users
+    /// </summary>
+    /// <remarks>
+    /// Users are saved in turn. If one save fails, the users before it stay saved.
+    /// </remarks>
+    /// <param name="userIds">Ids of users related with spaces, at least one</param>
+    /// <param name="policyModel">Policy model to store for every user</param>
+    /// <returns>Stored policy by user id</returns>
+    [HttpPost]
+    public Task<Dictionary<int, OsPolicyUi>> SaveOsPolicySettingsForUsers(
+        [FromQuery, MinLength(1)] int[] userIds, OsPolicyUi policyModel)
+        => SaveForUsers(userIds, policyModel, SaveOsPolicySettings);
 
 
     /// <summary>
@@ -75,4 +103,18 @@
         var result = await GetIpGeolocationPolicyPolicySettings(userId);
         return result;
     }
+
+    /// <summary>
+    /// Save the same Policy Settings for several users
+    /// </summary>
+    /// <remarks>
+    /// Users are saved in turn. If one save fails, the users before it stay saved.
+    /// </remarks>
+    /// <param name="userIds">Ids of users related with spaces, at least one</param>
+    /// <param name="policyModel">Policy model to store for every user</param>
+    /// <returns>Stored policy by user id</returns>
+    [HttpPost]
+    public Task<Dictionary<int, IpGeolocationPolicyUi>> SaveIpGeolocationPolicyPolicySettingsForUsers(
+        [FromQuery, MinLength(1)] int[] userIds, IpGeolocationPolicyUi policyModel)
+        => SaveForUsers(userIds, policyModel, SaveIpGeolocationPolicyPolicySettings);
 }
